The shotgun is found in every scene and has its own show/hide and running-animation handling, yet the player can never pick it up. A request to switch to weapon 3 is ignored and never cleared, and the test key "3" does nothing. Switching to the shotgun should work like the pistol and machine gun: the same cooldown, the same test keys, and no switch when the scene has no shotgun.

The Update method has two weapon-switch blocks. Each is gated by Globals.player_is_dead being false and gun_switch_timer being above 0.4 seconds. The first block handles Globals.switch_the_gun_to == 1, or key "1" when test_guns is set. The second handles 2, or key "2", and refills mgun_bullets to 99. Both blocks call SwitchGun, reset the timer, clear switch_the_gun_to and stop running. SwitchGun already shows gShotgun when player_weapon is 3, and Move already drives gShotgun_anim for weapon 3. So the shotgun path exists everywhere except at the point where a weapon is chosen. Nothing here ever sets player_weapon to 3.

Today, if some other script sets switch_the_gun_to to 3, neither block matches and the request is never reset. It sits at 3 for the rest of the scene. Pressing "3" with test_guns on has no effect either.

I will add a third block after the machine-gun one, with the same gate and the same mix of request and test key, so it behaves like its siblings. The obvious copy would set player_weapon to 3 unconditionally. If the scene has no object tagged gShotgun, though, SwitchGun hides all three weapons and shows nothing. The player would be left empty-handed, and the pistol fallback only exists for the machine gun. So the new block switches only when gShotgun is non-null, but it always clears switch_the_gun_to so the request does not linger. There is no shotgun ammo to refill; unlike the machine gun, this block touches no bullet count.

Examples:
- With a shotgun present, the timer at 0.5 and switch_the_gun_to at 3: today nothing happens and the request stays at 3. With the change, player_weapon becomes 3 and SwitchGun shows only the shotgun. The timer goes to 0, the request goes to 0 and player_is_running becomes false.
- With no shotgun in the scene and the same inputs: the weapon stays as it was and the request is cleared.
- With the timer at 0.2: nothing happens yet. The request waits, exactly as requests 1 and 2 do.

Because each block resets gun_switch_timer, at most one switch happens per frame. If key "1" and key "3" are both held, the pistol block fires first, and the shotgun block then fails the timer check. The machine-gun fallback only checks player_weapon == 2, so it leaves the shotgun alone. The ammo counter is filled only for weapon 2, so it stays blank while the shotgun is held. That matches how the pistol is shown today.

The header comment says the script handles pistol and machine-gun switching, so it needs to mention the shotgun as well. A test should cover three things:
- A request of 3 activates only the shotgun and clears the request.
- A request of 3 in a scene without a shotgun keeps the current weapon visible and clears the request.
- A switch within 0.4 s of a previous one is deferred.

@@ -3,7 +3,7 @@
  * force from the Z and X keys, and turning from the Horizontal axis, all scaled by run speeds held
  * in Globals. Each frame it also casts rays down and ahead of the player to estimate floor slope
  * and eases the camera's pitch toward it. It plays a one-time opening dialog line and handles
- * pistol and machine-gun switching with a 0.4 s cooldown. Weapon choice lives in
+ * pistol, machine-gun and shotgun switching with a 0.4 s cooldown. Weapon choice lives in
  * Globals.player_weapon, which SwitchGun turns into which weapon object is active.
  */
 using UnityEngine;
@@ -177,6 +177,23 @@
 			}
 		}
 
+		if( Globals.player_is_dead == false && gun_switch_timer > 0.4f)
+		{
+			// The shotgun is only selected when the scene has one; otherwise SwitchGun would hide
+			// every weapon. The request is cleared either way so it does not linger.
+			if( Globals.switch_the_gun_to == 3 || test_guns == true && Input.GetKey("3")== true)
+			{
+				if( gShotgun != null)
+				{
+					Globals.player_weapon = 3;
+					SwitchGun();
+					gun_switch_timer = 0.0f;
+					Globals.player_is_running = false;
+				}
+				Globals.switch_the_gun_to = 0;
+			}
+		}
+
 		if(Globals.player_weapon == 2)
 		{
 			// PlayerShooting keeps decrementing mgun_bullets while Fire1 is held, even at zero, so
